The form services contract is hard to read because related members are scattered. The lookups that list search forms and offline forms by form class sit among the ordinary form members, away from the by-parent lookups for the same kinds. The ordinary form lookups are split around them, with the two GetForms overloads far apart. The user preferences member also spells out its return type differently from every neighbour. Please make each kind of form readable in one place, with the form type written one way. Existing callers and implementers must carry on unchanged.

This contract serves three kinds of form: ordinary forms, search forms and offline forms. Today its members follow no grouping. Straight after GetForms(Guid parentId) come GetSearchForms and GetOfflineForms, and then the versioning member. The by-parent lookups, GetSearchFormByParentId and GetOfflineFormByParentId, are in a later run. The remaining ordinary lookups, ShallowLoadById, GetForms(string patternName) and GetFormByEntity, come only after the offline ones.

The cost falls on whoever reads or extends the contract. Someone who finds GetSearchFormByParentId has no hint beside it that GetSearchForms also returns a List<sf> from a Guid. The same is true of the offline pair. Two lookups with the same shape and near-identical descriptions are easy to confuse, and easier still to add a third time, when they are not seen together. The GetForms overloads have the same trouble: one takes a Guid, the other a name pattern, and nothing near the first suggests that the second exists.

I want three groups. The ordinary lookups follow GetForms(Guid): first the pattern overload, then GetFormByEntity, then ShallowLoadById, leading into the versioning member. GetSearchForms goes directly under GetSearchFormByParentId, and GetOfflineForms directly under GetOfflineFormByParentId. Every signature and every description travels as it is, so nothing about the meaning of a member is restated or reinterpreted along the way.

The other untidy point is GetUserPreferencesForm, which returns BusinessEntities.Forms.Form while the members around it use the f alias. It is the same type written two ways, and the long form makes a reader stop to check whether something different is meant. I switch it to f. The implementing class declares this method, like GetFormByEntity and GenerateFormVersion, as returning Form, so the shorter spelling still matches what is implemented.

One tempting alternative is to merge each similar pair, keeping a single search lookup and a single offline lookup. I reject that here. One description speaks of a form class and the other of a parent; they probably overlap, but that has to be checked in the implementation first. The facade also calls both GetSearchForms and GetSearchFormByParentId, so dropping either would break it. Another alternative is to carve search and offline members out into smaller interfaces that this one inherits. That would add public types no caller needs yet, and would break any class that implements a member explicitly under the present interface name. Putting the members in a sensible order gives the readability without either risk.

Ordinary calls come out the same. GetForms(parentId) with a Guid binds to the Guid overload both now and afterwards, and GetForms("Invoice") binds to the string overload in both cases, because C# picks an overload by argument types and not by declaration order. Even GetForms(null) still picks the string overload, since Guid is a value type and cannot accept null. GetUserPreferencesForm() assigned to a variable of the form entity type compiles as before, because the alias and the long spelling name one type.

The only thing that declaration order can reach is code that depends on the position of interface members, such as reflection that indexes into the method list, or COM interop that relies on slot order. I think neither is likely for a services contract whose facade calls everything by name, but a quick search for such use is worthwhile. Nothing else has to follow: parameter names, parameter types and return types all stay, so the implementing class and the facade need no adjustment.

There is no runtime behaviour here for a new test to pin down; the compiler does most of the checking. The services project and everything that references it should build without touching another source file. What I would verify by hand is that each moved member appears exactly once. A member left in both places fails as a duplicate definition, whereas one lost in the move might go unnoticed if only the implementing class happens to use it.

@@ -47,13 +47,21 @@
         /// <returns>A collection with all the forms that belongs to a Form Class</returns>
         List<f> GetForms(Guid parentId);
         /// <summary>
-        /// Returns the search forms of a form class.
+        /// Returns forms whose names match the pattern.
         /// </summary>
-        List<sf> GetSearchForms(Guid formClassId);
+        List<f> GetForms(string patternName);
         /// <summary>
-        /// Returns the offline forms of a form class.
+        /// Returns the form bound to the given entity.
         /// </summary>
-        List<of> GetOfflineForms(Guid formClassId);
+        f GetFormByEntity(Guid idEntity);
+
+        /// <summary>
+        /// Gets a form without loading object association, Shallow.
+        /// </summary>
+        /// <param name="idForm">form id</param>
+        /// <returns>the form</returns>
+        f ShallowLoadById(Guid idForm);
+
         /// <summary>
         /// Creates a new version of the form and returns that version.
         /// </summary>
@@ -76,6 +84,11 @@
         List<sf> GetSearchFormByParentId(Guid parentId);
 
         /// <summary>
+        /// Returns the search forms of a form class.
+        /// </summary>
+        List<sf> GetSearchForms(Guid formClassId);
+
+        /// <summary>
         /// Gets a given OfflineForm given its id.
         /// </summary>
         /// <param name="idOfflineForm">Offline form id</param>
@@ -88,20 +101,10 @@
         List<of> GetOfflineFormByParentId(Guid parentId);
 
         /// <summary>
-        /// Gets a form without loading object association, Shallow.
+        /// Returns the offline forms of a form class.
         /// </summary>
-        /// <param name="idForm">form id</param>
-        /// <returns>the form</returns>
-        f ShallowLoadById(Guid idForm);
+        List<of> GetOfflineForms(Guid formClassId);
 
-        /// <summary>
-        /// Returns forms whose names match the pattern.
-        /// </summary>
-        List<f> GetForms(string patternName);
-        /// <summary>
-        /// Returns the form bound to the given entity.
-        /// </summary>
-        f GetFormByEntity(Guid idEntity);        
         /// <summary>
         /// The optionForm and authenticationType values decide which user fields the generated form
         /// contains.
@@ -111,7 +114,7 @@
         /// <summary>
         /// Method for User Preferences
         /// </summary>
-        BusinessEntities.Forms.Form GetUserPreferencesForm();
+        f GetUserPreferencesForm();
         /// <summary>
         /// Builds the form JSON for the given display name, context entity, scope definition, id
         /// and form type.
